The clip test accepts videos that are plainly wrong. Every frame it feeds the recorder is the same picture, and it looks at a single pixel of the first decoded frame, so a clip that repeats one frame, shuffles them, mirrors left and right or loses its lower half still passes. After the failed soundtrack merge only the frame count tells the new video from the old one. The test should establish that each captured frame reaches the mp4 in order, the right way round and with its own content, in both recordings, keeping today's stream and leftover-file checks.

The fake GL behind this test paints two bands. In ReadPixels the condition `i / width >= height / 2` picks red for the upper half and blue for the lower one, and nothing else enters the decision: not the column, and not which capture is being served. Five calls to Capture therefore hand over five identical pictures, and whatever the recorder does with their order leaves no trace in the file.

The checking side is just as narrow. It asks ffmpeg for one frame, crops it to a single pixel at column 32, row 4, and requires red above 200 and blue below 60. That proves the picture is not upside down, which is worth having, but it says nothing about the other 3071 pixels of a 64 by 48 frame, about the green channel, or about frames two to five.

A few wrong results make the gap concrete. If the recorder wrote its first frame five times, ffprobe would still report `h264,video,64,48,5` and the cropped pixel would still be red. A left-right mirror gives back exactly the same two bands. A clip whose lower half came out black would pass too, because no line reads below row 4.

The second recording has a similar weakness. Its comment says that the new video must remain, not the earlier one, and the only evidence is the count of 3 in the ffprobe output. That does separate it from the five-frame clip, but it would also accept three frames left over from the first recording, since their content is identical.

The cause is the source picture, so that is where I start. I give each quadrant its own colour: red and green on top, blue at lower left, and at lower right a grey the test sets before each capture. Three fixed colours settle orientation on both axes, and the grey identifies the frame. For a read 65 pixels wide and 48 high, index 1610 is row 24, column 50: today that pixel is red like the rest of the upper half, while with quadrants it is green.

I use grey as the marker because it survives the trip through H.264 best. Its chroma is neutral, so neither the colour matrix nor chroma subsampling moves it much, and in a flat area the luma should come back close to what went in. A hue that changed from frame to frame would tie the check to conversion details this test has no interest in.

The levels for the first clip are 40, 80, 120, 160 and 200, with a tolerance of 15 on each channel. Neighbouring levels are 40 apart, so the accepted bands cannot overlap: the first frame may be anywhere from 25 to 55 and the second from 65 to 95. With a repeated first frame, the second one reads about 40 and fails, where today it passes unnoticed. The tolerance is a judgement about lossy encoding at this size, not a property of the recorder.

For the second recording I use 200, 160 and 120. The order is reversed on purpose: the old clip opens at 40, so leftover frames fail on the very first comparison, even if exactly three of them survived. The value 120 does appear third in both sequences, but the two frames before it already tell them apart.

To read everything back I decode the whole video to raw RGB and index into it, instead of cropping one pixel per ffmpeg run. Four points in eight frames would mean thirty-two processes with the present method. With raw frames, the offset is `((n * height + y) * width + x) * 3`; for the last frame of the first clip at column 60, row 44 that is 45492, inside the 46080 bytes five frames occupy. I check the total length first, so a missing frame shows up as a plain size mismatch and not as an index error.

I sample close to the corners, at columns 4 and 60 and rows 4 and 44. The current column 32 would now sit on the seam between red and green, where subsampling blends the two, so it has to move. The corners also stay well inside their quadrant whether the odd 65th column is cropped or scaled away, a choice I do not want this test to fix. The limits of 200 and 60 for red stay as they are, its green channel is now held below 60 too, and green and blue get the same limits.

The grey lives in a static field, because the delegate passed to GL is itself static and its signature has no room for a frame number. That is safe as long as the read happens inside Capture. It probably does, since the GL built here resolves only glPixelStorei and glReadPixels, which leaves no obvious way to read later. I prefer setting the value explicitly before every capture to counting reads inside the fake, which would quietly assume exactly one read per frame.

Two details concern the working file. The decode happens after the assertion that only clip.mp4 and clip.wav are in the directory, otherwise the raw dump would break it; and because the same dump is written twice, ffmpeg needs `-y`, or it would stop at the existing file. The ffprobe call is spelled out twice today with the same arguments, so I gather it in one place while I am at those lines, and the expected strings for both clips stay exactly as they are.

What the test should pin down, then, is this: five frames or three, each with red, green, blue and its own grey in the right corners, in capture order, for the clip with sound and for the one whose merge fails. Failure messages name the frame number, the corner and the colour found, because a bare false from eight frames and four points would be tedious to trace. The test's summary needs to say the same, since all it currently promises about how the picture looks is that it is upright.

@@ -18,7 +18,9 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    // Il GL che ClipRecorder legge: la metà alta del fotogramma (in GL le righe vanno dal basso) rossa, la bassa blu.
+    // Il GL che ClipRecorder legge, un colore per quadrante (in GL le righe vanno dal basso): in alto rosso e verde,
+    // in basso blu e un grigio che il test cambia a ogni fotogramma, così si riconosce quale fotogramma è.
+    private static byte _grey;
     private delegate void PixelStoreFn(int name, int value);
     private delegate void ReadPixelsFn(int x, int y, int width, int height, int format, int type, nint data);
     private static readonly PixelStoreFn PixelStore = (_, _) => { };
@@ -26,7 +28,17 @@
     {
         var rgba = new byte[width * height * 4];
         for (int i = 0; i < width * height; i++)
-            (rgba[i * 4], rgba[i * 4 + 2], rgba[i * 4 + 3]) = i / width >= height / 2 ? ((byte)255, (byte)0, (byte)255) : ((byte)0, (byte)255, (byte)255);
+        {
+            bool top = i / width >= height / 2, left = i % width < width / 2;
+            var (r, g, b) = (top, left) switch
+            {
+                (true, true) => ((byte)255, (byte)0, (byte)0),
+                (true, false) => ((byte)0, (byte)255, (byte)0),
+                (false, true) => ((byte)0, (byte)0, (byte)255),
+                (false, false) => (_grey, _grey, _grey),
+            };
+            (rgba[i * 4], rgba[i * 4 + 1], rgba[i * 4 + 2], rgba[i * 4 + 3]) = (r, g, b, (byte)255);
+        }
         Marshal.Copy(rgba, 0, data, rgba.Length);
     };
 
@@ -60,9 +72,51 @@
         return output;
     }
 
+    /// <summary>Un fotogramma per ogni livello, con quel grigio nel quadrante in basso a destra.</summary>
+    private static void CaptureGreys(ClipRecorder rec, GL gl, byte[] greys)
+    {
+        foreach (byte grey in greys)
+        {
+            _grey = grey;
+            rec.Capture(gl);
+        }
+    }
+
+    /// <summary>Le tracce del file secondo ffprobe, coi fotogrammi contati uno per uno.</summary>
+    private static string Streams(string file) => Run("ffprobe", "-v", "error", "-count_frames", "-show_entries",
+        "stream=codec_type,codec_name,width,height,nb_read_frames", "-of", "csv=p=0", file);
+
+    /// <summary>
+    /// Ogni fotogramma del video, nell'ordine di cattura: i tre colori fissi e il suo grigio, ciascuno nel
+    /// proprio angolo. I grigi distano 40 l'uno dall'altro: 15 di tolleranza per la compressione non li confonde.
+    /// </summary>
+    private void AssertPicture(string file, byte[] greys)
+    {
+        const int width = 64, height = 48;
+        string raw = Path.Combine(_dir, "fotogrammi.rgb");
+        Run("ffmpeg", "-y", "-v", "error", "-i", file, "-map", "0:v", "-f", "rawvideo", "-pix_fmt", "rgb24", raw);
+        byte[] video = File.ReadAllBytes(raw);
+        Assert.Equal(greys.Length * width * height * 3, video.Length);
+        for (int n = 0; n < greys.Length; n++)
+        {
+            (int R, int G, int B) At(int x, int y)
+            {
+                int p = ((n * height + y) * width + x) * 3;
+                return (video[p], video[p + 1], video[p + 2]);
+            }
+            var (red, green, blue, grey) = (At(4, 4), At(60, 4), At(4, 44), At(60, 44));
+            Assert.True(red.R > 200 && red.G < 60 && red.B < 60, $"fotogramma {n}: in alto a sinistra ci va il rosso, non {red}");
+            Assert.True(green.G > 200 && green.R < 60 && green.B < 60, $"fotogramma {n}: in alto a destra ci va il verde, non {green}");
+            Assert.True(blue.B > 200 && blue.R < 60 && blue.G < 60, $"fotogramma {n}: in basso a sinistra ci va il blu, non {blue}");
+            Assert.True(Math.Abs(grey.R - greys[n]) <= 15 && Math.Abs(grey.G - greys[n]) <= 15 && Math.Abs(grey.B - greys[n]) <= 15,
+                $"fotogramma {n}: in basso a destra ci va il grigio {greys[n]}, non {grey}");
+        }
+    }
+
     /// <summary>
     /// Cinque fotogrammi letti dal GL e il suono del tiro diventano un mp4 H.264 con la traccia AAC,
-    /// dritto (il GL legge dal basso, il video va dall'alto) e senza il file video di lavoro accanto.
+    /// dritto (il GL legge dal basso, il video va dall'alto), non specchiato, coi fotogrammi tutti
+    /// e nell'ordine di cattura, e senza il file video di lavoro accanto.
     /// </summary>
     [Fact]
     public void ClipRecorderTurnsFramesAndSoundIntoAPlayableMp4()
@@ -81,29 +135,26 @@
             ReplayMixer.Write(wav, replay, frames, 30, audio, 0.5);
 
         using var rec = new ClipRecorder(ffmpeg, file, 65, 48, 30, false);
-        for (int i = 0; i < 5; i++)
-            rec.Capture(gl);
+        byte[] greys = { 40, 80, 120, 160, 200 };
+        CaptureGreys(rec, gl, greys);
         Assert.Equal(file, rec.Finish(ffmpeg, wav));
 
-        string streams = Run("ffprobe", "-v", "error", "-count_frames", "-show_entries",
-            "stream=codec_type,codec_name,width,height,nb_read_frames", "-of", "csv=p=0", file);
+        string streams = Streams(file);
         Assert.Contains("h264,video,64,48,5", streams);
         Assert.Contains("aac,audio", streams);
         Assert.Equal(new[] { "clip.mp4", "clip.wav" }, Directory.GetFiles(_dir).Select(Path.GetFileName).Order());
-        string ppm = Path.Combine(_dir, "alto.ppm");
-        Run("ffmpeg", "-v", "error", "-i", file, "-frames:v", "1", "-vf", "format=rgb24,crop=1:1:32:4", ppm);
-        byte[] top = File.ReadAllBytes(ppm)[^3..];
-        Assert.True(top[0] > 200 && top[2] < 60, $"in alto ci va il rosso, non ({top[0]},{top[1]},{top[2]})");
+        AssertPicture(file, greys);
 
         // Di nuovo sullo stesso file, con una traccia che ffmpeg non legge: il montaggio fallisce e
         // resta il video nuovo (3 fotogrammi), non quello di prima.
         File.WriteAllText(wav, "non è un wav");
         using var again = new ClipRecorder(ffmpeg, file, 65, 48, 30, false);
-        for (int i = 0; i < 3; i++)
-            again.Capture(gl);
+        // I grigi vanno al contrario: già il primo fotogramma dice se il video è quello nuovo.
+        byte[] newGreys = { 200, 160, 120 };
+        CaptureGreys(again, gl, newGreys);
         Assert.Equal(file, again.Finish(ffmpeg, wav));
-        Assert.Contains("h264,video,64,48,3", Run("ffprobe", "-v", "error", "-count_frames", "-show_entries",
-            "stream=codec_type,codec_name,width,height,nb_read_frames", "-of", "csv=p=0", file));
+        Assert.Contains("h264,video,64,48,3", Streams(file));
+        AssertPicture(file, newGreys);
     }
 
     /// <summary>
